The delete operations in the database class each repeat the same lookup-and-delete loop: run a query by example, check that something came back, then walk the result and delete each object. The loop is written out three times inside delAll and once more in each of the five delete-by-key methods, differing only in the example passed and the cast type. That makes the file long and easy to get subtly inconsistent. I would like the deletion logic to exist in one place. What gets deleted, when the file is opened and closed, and how errors are reported must stay exactly as today.

Every delete-style method in this class except delLU follows one shape. It calls conn, opens a try block, asks dba.QueryByExample for either a type or a prototype, checks osQuery.Count > 0, then loops over the set with a typed foreach and calls dba.Delete on each element. After that comes a catch that shows a message and a finally that closes the container. The part in the middle, from the query to the end of the delete loop, is eight lines. It is identical apart from the example object and the loop variable's type. It appears in the three branches of delAll and in delNoteFromBookIdAndPage, delAllBookmarkFromBookId, delAllMediaFromBookId, delMediaFromBookId and delDownloadHistory.

That is eight copies of one idea. The surrounding parts of each method really do differ: the catch in delDownloadHistory reports "delHist:" where the others report "delRecent:". The query-and-delete core does not differ. Anyone changing how deletion works, for example how the result set is walked, would have to touch all eight copies and keep them in step.

I plan to pull the core into one private method, delByExample, which takes the example as an object, queries dba with it, and deletes every object that comes back. It works on the container that is already open in dba. The callers keep their own conn, catch and finally blocks, so opening, closing and the message text stay with each public method exactly as they are. Each copy of the eight-line block then shrinks to a single call such as delByExample(new SyteriaNote(book_id, page)) or delByExample(typeof(RecentUser)).

The code suggests a bigger option: a helper that also does conn, the try, the catch with a label, and the finally. That would shrink each delete method to one line. I am not taking it for three reasons. First, the message prefixes differ, so the label would have to become a parameter. Second, delAll has to branch on the key before choosing what to delete, and folding its branching into that shape is awkward. Third, such a helper would open and close the container per call, which for delAll means moving the conn call into each branch. Any key without a branch would then no longer open and close the file, and the comment on delAll says that it does. Keeping the helper below the connection layer leaves that behaviour and every message exactly as now.

The typed loops can become an untyped foreach over object without changing what gets deleted. A type query returns only instances of that class, and a prototype query returns only objects of the prototype's class. So the old casts to RecentUser, SyteriaProxy, SyteriaBookmark, SyteriaNote, SyteriaMedia and SyteriaDownloadHistory always succeed and never filter anything. dba.Delete takes an object anyway.

Passing typeof(RecentUser) through an object parameter is also safe. As far as I know the container has a single QueryByExample that takes an object, so the existing calls with typeof already go through it. The runtime value is the same System.Type either way, and db4o treats it as "all instances of this class" as before.

The Count > 0 guard can go. It only protected the foreach, and a foreach over an empty result set runs zero times. With a single helper there is no reason to keep a check that adds nothing. This also means the query is walked once rather than being counted first, though I am not relying on that for any behaviour.

Two examples make the equivalence concrete. Say two bookmarks are stored for book "B1" and one for "B2". A call to delAllBookmarkFromBookId("B1") today builds new SyteriaBookmark("B1"), finds two matches, sees Count is 2, and deletes both. The "B2" bookmark survives. Under the new lines the same prototype goes to delByExample, the foreach visits the same two objects, and deletes both. Again "B2" survives. Now call delAll(CLASS_KEY_DOWNLOAD_HISTORY()), which passes 5. Today none of the three branches compares equal, so nothing is queried or deleted, but conn and Close still run. Under the new lines the branches are the same comparisons, so 5 still matches none, and conn and Close still run.

Error handling needs one check. Today an exception thrown by QueryByExample or by Delete inside any of these methods propagates to the method's own catch, which shows the message box. The container is then closed in finally. Because delByExample has no try of its own, any exception from inside it propagates the same way to the same catch, and the caller's text still goes into the message. The only exceptions that could disappear are the invalid-cast ones from the typed foreach, and as argued above those cannot occur.

The doc comments stay accurate. delAll still deletes nothing for keys without a branch. delNoteFromBookIdAndPage still builds its prototype from book id and page, with the same note about a zero page not constraining. The others still describe prototype matching on the same fields. I will add a short summary to the new method saying it expects dba to be open and leaves closing to the caller. That way nobody later calls it without conn. Public names, signatures and the callers that use delAll with CLASS_KEY_RECENT(), delNoteFromBookIdAndPage, delAllBookmarkFromBookId, delAllMediaFromBookId and delDownloadHistory stay unchanged.

I am deliberately leaving the updateDB overloads alone. They share a similar find-first-then-delete-then-store shape, but that is a different operation: one match, then a store. Folding it in here would mix two refactors and touch far more of the file than this task asks.

A test should pin down the unchanged results rather than the structure. Store several RecentUser records, call delAll with the recent key, and expect readRecent to return null. Store bookmarks for two books, call delAllBookmarkFromBookId for one, and expect getAllBookmarkFromBookId to return null for it and the list for the other. Store a note for book "B1" at pages 3 and 4, call delNoteFromBookIdAndPage("B1", 3), and expect only the page 4 note to remain. Finally, call delAll with the user and download-history keys and check that nothing stored disappears.

@@ -501,6 +501,20 @@
         }
 
         /// <summary>
+        /// Deletes every object that QueryByExample returns for the example, which may be a type
+        /// or a prototype. Works on the container already opened in dba; the caller opens it with
+        /// conn and closes it in its finally block.
+        /// </summary>
+        private void delByExample(object example)
+        {
+            Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(example);
+            foreach (object o in osQuery)
+            {
+                dba.Delete(o);
+            }
+        }
+
+        /// <summary>
         /// Deletes every stored object of the kind selected by the key. Only the recent, proxy and
         /// bookmark keys have branches. Any other value, including the user and download-history
         /// keys, deletes nothing, though the file is still opened and closed.
@@ -512,36 +526,15 @@
             {
                 if (_CLASS_KEY == _CLASS_KEY_RECENT)
                 {
-                    Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(typeof(RecentUser));
-                    if (osQuery.Count > 0)
-                    {
-                        foreach (RecentUser lu in osQuery)
-                        {
-                            dba.Delete(lu);
-                        }
-                    }
+                    delByExample(typeof(RecentUser));
                 }
                 else if (_CLASS_KEY == _CLASS_KEY_PROXY)
                 {
-                    Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(typeof(SyteriaProxy));
-                    if (osQuery.Count > 0)
-                    {
-                        foreach (SyteriaProxy sp in osQuery)
-                        {
-                            dba.Delete(sp);
-                        }
-                    }
+                    delByExample(typeof(SyteriaProxy));
                 }
                 else if (_CLASS_KEY == _CLASS_KEY_BOOKMARK)
                 {
-                    Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(typeof(SyteriaBookmark));
-                    if (osQuery.Count > 0)
-                    {
-                        foreach (SyteriaBookmark sb in osQuery)
-                        {
-                            dba.Delete(sb);
-                        }
-                    }
+                    delByExample(typeof(SyteriaBookmark));
                 }
 
             }
@@ -565,14 +558,7 @@
             conn();
             try
             {
-                Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(new SyteriaNote(book_id, page));
-                if (osQuery.Count > 0)
-                {
-                    foreach (SyteriaNote sn in osQuery)
-                    {
-                        dba.Delete(sn);
-                    }
-                }
+                delByExample(new SyteriaNote(book_id, page));
 
             }
             catch (System.Exception ex)
@@ -595,14 +581,7 @@
             conn();
             try
             {
-                Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(new SyteriaBookmark(book_id));
-                if (osQuery.Count > 0)
-                {
-                    foreach (SyteriaBookmark sn in osQuery)
-                    {
-                        dba.Delete(sn);
-                    }
-                }
+                delByExample(new SyteriaBookmark(book_id));
 
             }
             catch (System.Exception ex)
@@ -624,14 +603,7 @@
             conn();
             try
             {
-                Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(new SyteriaMedia(book_id));
-                if (osQuery.Count > 0)
-                {
-                    foreach (SyteriaMedia sn in osQuery)
-                    {
-                        dba.Delete(sn);
-                    }
-                }
+                delByExample(new SyteriaMedia(book_id));
 
             }
             catch (System.Exception ex)
@@ -654,14 +626,7 @@
             conn();
             try
             {
-                Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(new SyteriaMedia(sm.BOOK_ID, sm.MEDIA_NAME, sm.MEDIA_TITLE, sm.MEDIA_TYPE, sm.MEDIA_PAGE));
-                if (osQuery.Count > 0)
-                {
-                    foreach (SyteriaMedia sn in osQuery)
-                    {
-                        dba.Delete(sn);
-                    }
-                }
+                delByExample(new SyteriaMedia(sm.BOOK_ID, sm.MEDIA_NAME, sm.MEDIA_TITLE, sm.MEDIA_TYPE, sm.MEDIA_PAGE));
 
             }
             catch (System.Exception ex)
@@ -684,14 +649,7 @@
             conn();
             try
             {
-                Db4objects.Db4o.IObjectSet osQuery = dba.QueryByExample(new SyteriaDownloadHistory(sdh.book_id, sdh.download_history_user, sdh.download_record_date));
-                if (osQuery.Count > 0)
-                {
-                    foreach (SyteriaDownloadHistory sn in osQuery)
-                    {
-                        dba.Delete(sn);
-                    }
-                }
+                delByExample(new SyteriaDownloadHistory(sdh.book_id, sdh.download_history_user, sdh.download_record_date));
 
             }
             catch (System.Exception ex)
